The card-art setup in SelectNode's Start2 is hard to follow and easy to break. The per-card crop rects live in one long if/else chain, and the per-card scales in a second, separate run of ifs for the HD and non-HD builds. The HD scale block even ends with a dangling else-if that silently decides most of its result. Adding or retuning a card means editing several scattered places and reasoning through overlapping conditions. I want each card's crop and scale stated once, plainly, with exactly the same on-screen result for every card ID in both builds.

Start2 builds the card art in three steps. It computes a `ratio` of 2 in the HD build and 1 otherwise. It then walks an if/else-if chain on `_cardInfo.ID` to pick a crop `Rect`, with every nonzero component multiplied by `ratio` and a default rect of (67, 0, 127, 209) for unlisted IDs. After creating `cardTexture`, it runs a long block of independent `if` statements that set `localScale` differently in the HD and non-HD branches. Together this is well over a hundred lines for what is, in the end, a small lookup table keyed by card ID.

The awkward part is mostly the scale block. In the HD branch, 4003 gets 0.45. Then 4005, 4004, 2026, 2025, 2016, 3011 and 3013 each get 0.5 through their own `if`. Finally there is `if (ID == 3014) ... else if (ID != 4003)`, and both arms set 0.5. That trailing else-if is the real rule: every ID except 4003 ends at 0.5, and the seven explicit `if`s above it are redundant. The existing comment has to explain this pairing because the code does not make it obvious. The net HD behaviour is one line: 4003 gets 0.45, everyone else gets 0.5.

The non-HD branch is different and must not be flattened the same way. There, 4003 gets 0.9 and 2026, 2025, 2016, 3011, 3013 and 3014 get 1. Every other ID, notably 4004 and 4005, which do appear in the HD list, is left with whatever scale `Goblin.CreateSimple` assigned. I keep that asymmetry exactly. Those two IDs are absent from the non-HD list today, and turning "untouched" into "set to 1" would be a behaviour change if CreateSimple gives something other than unit scale. I don't know that it doesn't.

The rect chain has duplication of its own. Every branch repeats `new Rect(... * ratio, ...)`, and most differ from the default in only one field. 3011 and 3014 share y = 9.4. 3013 and 4004 share y = 11. 2016 changes only y to 23.5, 4005 only y to 18, and 2025 only the width to 140. Only 2026 (x 94, y 27) and 4003 (x 73, y 5.8, width 143, height 232) differ in more than one field.

I'll move each concern into its own private static helper next to the other builders, just before `CreateStars`. `GetCardRect` takes the card ID, starts from the default x, y, width and height, and overrides only the fields a listed ID changes in a `switch`. It applies the HD ratio once when it builds the `Rect`. `ApplyCardScale` takes the texture's transform and the ID. In HD it sets 0.45 for 4003 and 0.5 otherwise, then returns. Outside HD a `switch` sets 0.9 for 4003, sets 1 for the six listed IDs, and leaves the rest alone. Start2 then reads as three lines: get the rect, create the texture, apply the scale.

I considered a dictionary of ID-to-rect plus ID-to-scale pairs, since the code looks like a table. But a static dictionary keyed by int adds allocation and a TryGetValue dance for a handful of entries. It also can't express "don't touch the scale" as naturally as a switch with no matching case. A `switch` keeps the same shape as the existing chains, stays in the file's plain style, and lets shared values fall through via stacked case labels, which removes the 3011/3014 and 3013/4004 repetition directly.

Both helpers are static because they depend only on the ID and `GameConfig.IsHdVer`, not on instance state. `GetCardRect` reads `IsHdVer` itself instead of taking a ratio, so callers can't pass an inconsistent one. `_cardInfo.ID` is compared against int literals everywhere, so it is probably an int and passes straight into an `int` parameter. If it turns out to be a narrower integral type, the implicit widening still compiles.

The floating-point results have to match bit for bit, since they position textures. In the old code, 2026's rect is `new Rect(94f * ratio, 27f * ratio, 127f * ratio, 209f * ratio)`. In the new code x = 94f, y = 27f, width = 127f and height = 209f, each multiplied by the same `ratio`, which gives the same products. The one place the old code does not multiply is y = 0f for the default and 2025. The new code computes 0f * ratio, and that is exactly 0 for a ratio of 1 or 2. So the rects are identical.

Take card 3014 in the HD build. Today the rect is (67×2, 9.4×2, 127×2, 209×2) = (134, 18.8, 254, 418). The scale is set by `if (ID == 3014)` to 0.5. With the helpers, the switch matches `case 3011: case 3014:` with y = 9.4, giving (134, 18.8, 254, 418), and `ApplyCardScale` takes the HD path with 0.5. Same rect, same scale.

Take card 4005 in the non-HD build. Today the rect is (67, 18, 127, 209). No non-HD `if` matches 4005, so the scale stays as CreateSimple left it. With the helpers, the switch sets y = 18, giving (67, 18, 127, 209). `ApplyCardScale` skips the HD path, finds no matching case for 4005, and leaves the scale untouched. For an unlisted ID such as 1001 in HD, both versions produce the default rect doubled, (134, 0, 254, 418), with scale 0.5. In non-HD both give (67, 0, 127, 209) with the scale untouched.

Edge cases. 4003 in HD must get 0.45 and not 0.5. The old code sets 0.45 first, and the trailing `else if (ID != 4003)` skips it. The new code chooses 0.45 by the conditional. Also, no ID ever had its scale set twice to different values, so the order of assignments never mattered, and collapsing them loses nothing.

The comments need updating. The comment about the last if/else pairing with 3014 and the one about "Outside HD ... Other IDs keep the scale" describe structure that will no longer exist. The comments about doubling crop values and listed IDs falling through to the default rect move with the logic. I'll fold all of them into the summaries of the two helpers, stated as the rules they now implement. The comment on the background crop mentions "the same height as the default art crop". That stays true, since the default height is still 209.

Nothing public changes. `SetData`, `Start2` and `GetDataSegment` keep their signatures. NoviceRewardPage still creates the node and calls `SetData`, and NoviceConditionPage still calls `GetDataSegment`, which this work doesn't touch. The new helpers are private.

A test, or a quick check in the editor, should pin down both helpers for every listed ID plus one unlisted ID under both values of `IsHdVer`. `GetCardRect` should return the exact rects above. In HD, `ApplyCardScale` should give 0.45 for 4003 and 0.5 for everything else. Outside HD it should give 0.9 for 4003 and 1 for the six listed IDs. It should leave a sentinel scale unchanged for 4004, 4005 and an unlisted ID. That last case is the one most likely to regress if someone later "tidies" the non-HD list to match the HD one.

@@ -48,141 +48,89 @@
         Goblin cardBg = Goblin.CreateSimple(bottom.transform, new Vector3(0f, 28.18074f, 2), ("CardBG/" + _cardInfo.ImageBg),
             new Rect(67f, cardOffset, 127f, 256f - 2 * cardOffset));
         cardBg.transform.localScale = new Vector3(1.536213f, 1.536213f, 1.0f);
-        Rect cardRect;
-        // In the HD build every crop value is doubled, so the default rect (67, 0, 127, 209)
-        // becomes (134, 0, 254, 418).
-        float ratio = 1f;
-        if (GameConfig.IsHdVer)
-        {
-            ratio = 2f;
-        }
-        // Listed IDs get their own crop offsets and sizes. Any other ID falls through to the
-        // default rect.
-        if (_cardInfo.ID == 2026)
-        {
-            cardRect = new Rect(94f * ratio, 27f * ratio, 127f * ratio, 209f * ratio);
-        }
-        else if (_cardInfo.ID == 2025)
-        {
-            cardRect = new Rect(67f * ratio, 0f, 140f * ratio, 209f * ratio);
-        }
-        else if (_cardInfo.ID == 2016)
-        {
-            cardRect = new Rect(67f * ratio, 23.5f * ratio, 127f * ratio, 209f * ratio);
-        }
-        else if (_cardInfo.ID == 3011)
-        {
-            cardRect = new Rect(67f * ratio, 9.4f * ratio, 127f * ratio, 209f * ratio);
-        }
-        else if (_cardInfo.ID == 3013)
-        {
-            cardRect = new Rect(67f * ratio, 11f * ratio, 127f * ratio, 209f * ratio);
-        }
-        else if (_cardInfo.ID == 3014)
-        {
-            cardRect = new Rect(67f * ratio, 9.4f * ratio, 127f * ratio, 209f * ratio);
-        }
-        else if (_cardInfo.ID == 4003)
-        {
-            cardRect = new Rect(73f * ratio, 5.8f * ratio, 143f * ratio, 232f * ratio);
-        }
-        else if (_cardInfo.ID == 4005)
-        {
-            cardRect = new Rect(67f * ratio, 18f * ratio, 127f * ratio, 209f * ratio);
-        }
-        else if (_cardInfo.ID == 4004)
-        {
-            cardRect = new Rect(67f * ratio, 11f * ratio, 127f * ratio, 209f * ratio);
-        }
-        else
-        {
-            cardRect = new Rect(67f * ratio, 0f, 127f * ratio, 209f * ratio);
-        }
+        Rect cardRect = GetCardRect(_cardInfo.ID);
         Goblin cardTexture = Goblin.CreateSimple(cardBg.transform, Vector3.back, "Cards/" + _cardInfo.Image, cardRect);
-        // In the HD build the last if/else pairs only with 3014, so 3014 and every ID other than
-        // 4003 end at 0.5, while 4003 keeps 0.45.
-        if (GameConfig.IsHdVer)
-        {
-            if (_cardInfo.ID == 4003)
-            {
-                cardTexture.transform.localScale = new Vector3(0.45f, 0.45f, 1.0f);
-            }
-            if (_cardInfo.ID == 4005)
-            {
-                cardTexture.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-            }
-            if (_cardInfo.ID == 4004)
-            {
-                cardTexture.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-            }
-            if (_cardInfo.ID == 2026)
-            {
-                cardTexture.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-            }
-            if (_cardInfo.ID == 2025)
-            {
-                cardTexture.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-            }
-            if (_cardInfo.ID == 2016)
-            {
-                cardTexture.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-            }
-            if (_cardInfo.ID == 3011)
-            {
-                cardTexture.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-            }
-            if (_cardInfo.ID == 3013)
-            {
-                cardTexture.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-            }
-            if (_cardInfo.ID == 3014)
-            {
-                cardTexture.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-            }
-            else if (_cardInfo.ID != 4003)
-            {
-                cardTexture.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-            }
-        }
-        else
-        {
-            // Outside HD, 4003 is scaled to 0.9 and the listed IDs to 1. Other IDs keep the scale
-            // that CreateSimple gave them.
-            if (_cardInfo.ID == 4003)
-            {
-                cardTexture.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
-            }
-            if (_cardInfo.ID == 2026)
-            {
-                cardTexture.transform.localScale = new Vector3(1f, 1f, 1.0f);
-            }
-            if (_cardInfo.ID == 2025)
-            {
-                cardTexture.transform.localScale = new Vector3(1f, 1f, 1.0f);
-            }
-            if (_cardInfo.ID == 2016)
-            {
-                cardTexture.transform.localScale = new Vector3(1f, 1f, 1.0f);
-            }
-            if (_cardInfo.ID == 3011)
-            {
-                cardTexture.transform.localScale = new Vector3(1f, 1f, 1.0f);
-            }
-            if (_cardInfo.ID == 3013)
-            {
-                cardTexture.transform.localScale = new Vector3(1f, 1f, 1.0f);
-            }
-            if (_cardInfo.ID == 3014)
-            {
-                cardTexture.transform.localScale = new Vector3(1f, 1f, 1.0f);
-            }
-        }
+        ApplyCardScale(cardTexture.transform, _cardInfo.ID);
         StateButton clickBtn = ComUICtrl.CreateStateButton(gameObject, new Vector3(0, -56.5f, -2),
             "CommonBtnUI/botton", _selectCallBack, MLString.XUAN_ZE);
         clickBtn.gameObject.AddComponent<ChangeStateButton>().SetFucUpdate(() => 1, norPro: 0.4f);
 
         CreateStars(bottom.transform);
         CreateText(bottom.gameObject);
+    }
+
+    /// <summary>
+    /// Crop rect for a card's art. Listed IDs override only the values they change; any other ID
+    /// uses the default rect (67, 0, 127, 209). In the HD build every crop value is doubled, so
+    /// the default becomes (134, 0, 254, 418).
+    /// </summary>
+    private static Rect GetCardRect(int cardId)
+    {
+        float x = 67f;
+        float y = 0f;
+        float width = 127f;
+        float height = 209f;
+        switch (cardId)
+        {
+            case 2026:
+                x = 94f;
+                y = 27f;
+                break;
+            case 2025:
+                width = 140f;
+                break;
+            case 2016:
+                y = 23.5f;
+                break;
+            case 3011:
+            case 3014:
+                y = 9.4f;
+                break;
+            case 3013:
+            case 4004:
+                y = 11f;
+                break;
+            case 4003:
+                x = 73f;
+                y = 5.8f;
+                width = 143f;
+                height = 232f;
+                break;
+            case 4005:
+                y = 18f;
+                break;
+        }
+        float ratio = GameConfig.IsHdVer ? 2f : 1f;
+        return new Rect(x * ratio, y * ratio, width * ratio, height * ratio);
+    }
+
+    /// <summary>
+    /// In the HD build 4003 is scaled to 0.45 and every other ID to 0.5. Outside HD, 4003 is
+    /// scaled to 0.9 and 2026, 2025, 2016, 3011, 3013 and 3014 to 1; other IDs, 4004 and 4005
+    /// among them, keep the scale that CreateSimple gave them.
+    /// </summary>
+    private static void ApplyCardScale(Transform cardTransform, int cardId)
+    {
+        if (GameConfig.IsHdVer)
+        {
+            float hdScale = cardId == 4003 ? 0.45f : 0.5f;
+            cardTransform.localScale = new Vector3(hdScale, hdScale, 1.0f);
+            return;
+        }
+        switch (cardId)
+        {
+            case 4003:
+                cardTransform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
+                break;
+            case 2026:
+            case 2025:
+            case 2016:
+            case 3011:
+            case 3013:
+            case 3014:
+                cardTransform.localScale = new Vector3(1f, 1f, 1.0f);
+                break;
+        }
     }
 
     private void CreateStars(Transform parent)
